Packing an ONU port ingress policing response with more than 255 rates silently writes a count that does not match the entries after it, so the receiver misreads the message. Packing such a list should fail with a clear error before any bytes are written.

RatesCount returns Rates.Count cast to a byte, and the comment beside it admits the consequence: past 255 entries the packed count no longer agrees with the entries that follow. The wire layout has exactly one count byte, so nothing in the message can express a longer list. Pack starts straight away with OnuPort.Pack(writer) and never asks whether the list fits, so the caller gets a malformed message and no sign of trouble.

With 300 rates, the cast gives 44 in C#'s default unchecked arithmetic, so a reader that trusts the count stops after 44 entries and takes the remaining bytes for something else. With 256 it gives 0, which looks like an empty list. After the change both cases throw an InvalidOperationException, and for 300 the message reads "Rates has 300 entries, but at most 255 can be packed". A list of 255 still passes the check, because the comparison is strictly greater than byte.MaxValue.

I put the check in Pack and not in the RatesCount getter. A field descriptor elsewhere in the program returns parent.RatesCount, and a property that starts throwing could break code that only wants to inspect a message. Widening the count is out, since it would change the protocol, and writing only the first 255 entries would lose rates silently, which is no better than today. The check comes before OnuPort.Pack, so a refused message leaves the writer untouched instead of leaving a port and a unit byte behind.

The comment in RatesCount has to change too, because it describes a mismatch that Pack no longer lets through; the getter itself still wraps. A test should pack 255 rates successfully, then try 256 and expect the exception with the stream length still zero. Using 256 matters because its wrapped count of 0 is the easiest one to mistake for valid output.

@@ -105,8 +105,9 @@
 		{
 			get
 			{
-				// The count is truncated to a byte when packed, so a list with more than 255
-				// entries would pack a count that does not match the entries that follow.
+				// The cast wraps for a list with more than 255 entries, so the value is only
+				// meaningful up to that size. Pack refuses longer lists rather than writing a
+				// count that does not match the entries that follow.
 				return (byte)Rates.Count;
 			}
 		}
@@ -166,8 +167,19 @@
 		/// Writes this instance to the given stream in binary format.
 		/// </summary>
 		/// <param name="writer">Binary stream to write to.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// Rates has more entries than the single count byte can express.
+		/// </exception>
 		public override void Pack(BinaryWriter writer)
 		{
+			// The count is one byte on the wire. This is checked before anything is written,
+			// so a refused message leaves no partial output in the stream.
+			if (Rates.Count > byte.MaxValue)
+			{
+				throw new System.InvalidOperationException(
+					"Rates has " + Rates.Count + " entries, but at most " + byte.MaxValue + " can be packed");
+			}
+
 			OnuPort.Pack(writer);
 
 			// The wire layout is port, one unit byte, one count byte, then each rate level.
